Registered names already follow a dotted "Group.Item" pattern, such as "GameGUI.FastForwardOffButton" and "ModalDialogGUI.ButtonCenter". The register can only look them up one exact name at a time, though. A script that wants every button of a dialog, or every element of a GUI screen, has to hard-code each full name and fetch them one by one. It breaks quietly when an item is added or renamed. I'd like to ask the register for everything under a group prefix, either as raw entries or as components or objects of a given type, in registration order. A group with no matches should give an empty result rather than null.

The register keeps one static `m_items` list of `RegObject` entries, and every lookup goes through `GetIndex`, which compares `m_name` exactly. `Get`, `GetComponent<T>` and `GetObject<T>` each return a single entry or null. Callers already name their entries hierarchically: one fetches "GameGUI.FastForwardOffButton" and another fetches "ModalDialogGUI.ButtonCenter". The dot is clearly used as a grouping convention, but the register knows nothing about it. A script that wants "all the modal dialog buttons" must list each full name itself, so adding a new button to the dialog means touching that script as well.

What I want is a small group query on top of the existing list. I'll add a predicate that decides whether a name lies under a group, a `GetGroup` that returns the matching `RegObject` entries, and two typed helpers mirroring `GetComponent<T>` and `GetObject<T>` that return lists of components or objects. I'll also add a private separator constant next to `m_items`, so the '.' lives in one place instead of being repeated as a literal.

The membership rule needs care. A plain `StartsWith(group)` would put "ModalDialogGUIExtra.X" into group "ModalDialogGUI", which is wrong. So the predicate builds a prefix of the group plus the separator and requires the name to start with that prefix, using ordinal comparison because these are identifiers, not text. If the caller already wrote "ModalDialogGUI." with the trailing dot, I use it as given rather than appending a second dot. The name must also be strictly longer than the prefix, so a bare "ModalDialogGUI." entry doesn't count as a member of its own group. The group name itself, "ModalDialogGUI", never matches, because it is shorter than the prefix. Nesting falls out of this naturally: "A.B.C" is in both "A" and "A.B". I think that matches how people read dotted names.

Take two example registrations, "ModalDialogGUI.ButtonCenter" holding a GUITexture and "GameGUI.FastForwardOffButton" holding a LinkEnable. Today, `Get("ModalDialogGUI")` walks the list, finds no exact match and returns null. There is no way at all to ask for the dialog's members. With the new lines, `GetGroup("ModalDialogGUI")` builds the prefix "ModalDialogGUI." and returns a one-element list holding the ButtonCenter entry. `GetGroup("GameGUI.")` keeps its trailing dot as the prefix and returns the FastForwardOffButton entry. `GetGroup("Modal")` returns an empty list, because "ModalDialogGUI.ButtonCenter" does not start with "Modal.".

`GetGroup` scans `m_items` directly instead of going through `GetIndexOrNull`. That helper stops at the first exact match and has no notion of collecting several entries. I skip null slots explicitly. `Register` is written to fill them, so the new loop shouldn't assume they never occur, even though `Unregister` currently removes entries with `RemoveAt` rather than nulling them. The result is always a fresh `List<RegObject>`. Callers can modify it without corrupting the shared register, and it is never null, so the "before the first Register" case returns an empty list rather than null. That differs from the single-name getters, so the header comment that says lookups before the first Register return null or -1 has to be amended to mention group lookups too.

Order is registration order, since the scan goes front to back over `m_items`. Because `Register` overrides a same-name entry in place, an overridden name keeps its original position. I won't promise alphabetical order; sorting would be extra work for callers who don't care, and anyone who does can sort the list.

For the typed helpers I'm deliberately departing from the single-name getters. `GetComponent<T>` casts with `(T)` and throws `InvalidCastException` when the entry holds another component type. Its comment says so, and I'm not changing that behaviour. A group, though, is expected to mix types: a dialog group might hold GUITextures and LinkEnables side by side. Throwing on the first mismatch would make `GetComponentsInGroup<GUITexture>` useless for such a group. So the group helpers use `as T` and skip entries that aren't a T. The doc comment states that difference outright so nobody assumes the two behave alike.

The null check after `as T` matters for Unity objects. Because `T` is constrained to `Component` or `UnityEngine.Object`, the `!=` comparison resolves to Unity's overloaded operator. A destroyed component that is still sitting in a registration therefore compares equal to null and is left out. That matches what `GetComponent<T>` does with its `m_component == null` guard, which returns null for a destroyed component.

I considered whether a separate group index, a dictionary from prefix to entries, would be better. The register is a short list of hand-registered objects and lookups already scan it linearly. Keeping a second structure in sync through `Register`, `Unregister`, overrides and `ReplaceObject` would add far more risk than a scan costs. Because `GetGroup` reads the live entries, `ReplaceObject` is automatically reflected: the entry object is shared, so a group query after a replace sees the new `m_object`.

Null or empty group names return an empty result, because the predicate returns false for them. I don't want `GetGroup("")` to mean "everything". That would be a surprising way to enumerate the register, and a separator-only prefix would match nothing anyway unless names begin with a dot. A null name on an entry is also just "not in the group". `Register` never stores such entries, but the predicate stays safe either way.

Nothing existing changes for current callers. `Register`, `Unregister`, `Get`, `GetComponent<T>`, `GetObject<T>` and `ReplaceObject` keep their signatures and behaviour. The new members are purely additive static methods. The predicate is public because scripts may want to test a name against a group without building a list, for example when reacting to a registration.

Tests should pin down the boundaries. "A.B" is in "A" and also in "A." (trailing separator accepted). "AB.C" is not in "A". "A" is not in "A", and "A." is not in "A" either. "A.B.C" is in both "A" and "A.B". `GetGroup` returns an empty, non-null list before anything is registered and for an unknown group. Its results follow registration order, and overriding a name keeps the entry's slot. `GetComponentsInGroup<T>` skips entries of another component type instead of throwing, and also skips entries with no component. Finally, after `ReplaceObject`, `GetObjectsInGroup<T>` returns the replacement object.

@@ -4,7 +4,9 @@
  * m_registration in Awake and removes it in OnDestroy, and ExecuteInEditMode makes this happen in
  * the editor too. Register replaces an entry of the same name with a warning. Get and the typed
  * getters read entries by name, and ReplaceObject swaps the object of a live entry in place.
- * Lookups made before the first Register return null or -1.
+ * Names may be grouped with dots, as in "Menu.Button": GetGroup and the typed group getters return
+ * every entry whose name lies under a group, in registration order.
+ * Lookups made before the first Register return null or -1; group lookups return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private static List<RegObject> m_items;
 
+    /// <summary>
+    /// Separates a group from the rest of a registered name, as in "GameGUI.FastForwardOffButton".
+    /// </summary>
+    private const char k_groupSeparator = '.';
+
     public static void Register(RegObject pObject)
     {
         if (pObject == null)
@@ -124,6 +131,21 @@
         return GetIndexOrNull(name, ref nullIndex);
     }
 
+    /// <summary>
+    /// True when pName lies under pGroup, at any depth: "A.B.C" is in "A" and in "A.B", but "A" is
+    /// not in its own group and "AB.C" is not in "A". A trailing separator on pGroup is allowed.
+    /// </summary>
+    public static bool IsInGroup(string pName, string pGroup)
+    {
+        if (string.IsNullOrEmpty(pName) || string.IsNullOrEmpty(pGroup))
+        {
+            return false;
+        }
+
+        string prefix = pGroup[pGroup.Length - 1] == k_groupSeparator ? pGroup : pGroup + k_groupSeparator;
+        return pName.Length > prefix.Length && pName.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     public static T GetComponent<T>(string pName) where T : Component
     {
         RegObject registeredObj = Get(pName);
@@ -137,6 +159,26 @@
         return (T)registeredObj.m_component;
     }
 
+    /// <summary>
+    /// Every registered component under pGroup that is a T, in registration order. Unlike
+    /// GetComponent, entries of another type are skipped rather than cast.
+    /// </summary>
+    public static List<T> GetComponentsInGroup<T>(string pGroup) where T : Component
+    {
+        List<T> result = new List<T>();
+        List<RegObject> group = GetGroup(pGroup);
+        for (int i = 0; i < group.Count; ++i)
+        {
+            T component = group[i].m_component as T;
+            if (component != null)
+            {
+                result.Add(component);
+            }
+        }
+
+        return result;
+    }
+
     public static T GetObject<T>(string pName) where T : UnityEngine.Object
     {
         RegObject registeredObj = Get(pName);
@@ -146,6 +188,26 @@
         }
 
         return (T)registeredObj.m_object;
+    }
+
+    /// <summary>
+    /// Every registered object under pGroup that is a T, in registration order. Unlike GetObject,
+    /// entries of another type are skipped rather than cast.
+    /// </summary>
+    public static List<T> GetObjectsInGroup<T>(string pGroup) where T : UnityEngine.Object
+    {
+        List<T> result = new List<T>();
+        List<RegObject> group = GetGroup(pGroup);
+        for (int i = 0; i < group.Count; ++i)
+        {
+            T obj = group[i].m_object as T;
+            if (obj != null)
+            {
+                result.Add(obj);
+            }
+        }
+
+        return result;
     }
 
     public static void ReplaceObject<T>(string pName, T p_newObj) where T : UnityEngine.Object
@@ -177,6 +239,29 @@
         return m_items[index];
     }
 
+    /// <summary>
+    /// Every entry registered under pGroup, in registration order. Always a new list, empty when
+    /// nothing matches or nothing has been registered yet.
+    /// </summary>
+    public static List<RegObject> GetGroup(string pGroup)
+    {
+        List<RegObject> result = new List<RegObject>();
+        if (m_items == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            if (m_items[i] != null && IsInGroup(m_items[i].m_name, pGroup))
+            {
+                result.Add(m_items[i]);
+            }
+        }
+
+        return result;
+    }
+
     void Awake()
     {
         // A null name passes this check, but Register then drops it without adding anything.
